A points balance carries a total and the date its points stop being valid, but nothing on it answers the questions callers actually ask: are these points still usable on a given day, how many days are left, and how much can the customer spend right now. Every caller has to compare dates itself, and a naive comparison that includes the time of day marks points as expired on their last valid day. Please add a consistent, day-based way to check a balance against a date, also for the internal integer date form and for a whole list of balances.

Today the balance exposes `TotalPoints` and `ValidUntil` as plain data, plus `InternalValidUntil`, which converts to and from `ValidUntil` through `PrioriPOSDateTime` on every access. The summary on `ValidUntil` calls it the date when the points expire, tied to the validity period of points. The class offers nothing that interprets that date. `TotalPoints` carries no comment at all, so a reader cannot tell whether expired points are already excluded from it or not; going by how it sits next to `ValidUntil`, it is the whole balance for that points type.

So every consumer that wants to show or spend points has to compare `ValidUntil` with some date on its own. The response type holds a `List<PointsPerPointsTypeBalance>`, and a stub server builds such lists, so these checks probably end up repeated wherever balances are displayed or added up. The easy way to write that check, `ValidUntil >= now`, is wrong in an awkward way: `ValidUntil` is a date, and `now` has a time of day. If `ValidUntil` is 2024-03-31 00:00 and the check runs at 2024-03-31 15:30, the naive comparison says the points are already gone, although the customer is still inside the validity period.

I want the class itself to own this rule. I will add `IsValidOn(DateTime)`. It compares only the date parts and treats `ValidUntil` as the last day on which the points can be used. The name "ValidUntil" and the phrase "validity period" both suggest that inclusive reading. On top of that come `GetDaysUntilExpiry(DateTime)` and `GetPointsUsableOn(DateTime)`. The first returns the whole days between the given date and `ValidUntil`: zero on the last valid day, negative once the points have expired. The second returns `TotalPoints` while the balance is valid and 0 after that. I will also update the `ValidUntil` summary so that it states the inclusive, date-only meaning, and give `TotalPoints` a summary saying that it includes expired points and pointing to `GetPointsUsableOn`. That way nobody reads the existing property as "usable points".

Parts of the code expect the integer date form, since `InternalValidUntil` and `InternalPointsChangeDate` exist for that. For them I will add an `IsValidOn(int)` overload. It converts with `PrioriPOSDateTime.ConvertToDateValue`, exactly as the `InternalValidUntil` setter already does, and then delegates to the `DateTime` version, so the rule exists in one place only. An `int` overload next to a `DateTime` one cannot be ambiguous in C#. I could have compared `InternalValidUntil` against the integer directly. That assumes the internal encoding is ordered like calendar dates, which is probably true but not something this class promises. Going through the conversion keeps the comparison on real dates.

Callers also work with whole lists of balances, so I will add a static `SumPointsUsableOn(IEnumerable<PointsPerPointsTypeBalance>, DateTime)`. It adds up `GetPointsUsableOn` for every entry and skips null entries. A null sequence gives 0 instead of throwing. Balances often come straight out of a deserialized response, where a missing list is plausible, and 0 is the honest answer for "usable points" in that case. This needs `System.Collections.Generic` in the usings. `System` is already imported for `DateTime`.

I considered other approaches. I could add a computed boolean property such as "IsExpired" that uses the current clock. That hides the reference date, makes the behaviour depend on when it runs, and is hard to test. Taking the date as a parameter lets a POS pass its own business date. I also considered filtering expired balances out of `TotalPoints`, or marking something new as a `DataMember`. Both would change what goes over the wire, or what existing readers of `TotalPoints` receive, so I leave the contract alone. Every addition here is a method, and `DataContract` serialization only looks at members marked `DataMember`. Methods therefore add nothing to the serialized form, and the existing callers that only hold lists of these objects keep compiling and get the same data.

Here are two examples with `ValidUntil` = 2024-03-31 00:00 and `TotalPoints` = 150. On 2024-03-31 15:30, `IsValidOn` is true, `GetDaysUntilExpiry` is 0 and `GetPointsUsableOn` is 150. A hand-written `ValidUntil >= date` would have answered false here. On 2024-04-01 08:00, `IsValidOn` is false, `GetDaysUntilExpiry` is -1 and `GetPointsUsableOn` is 0. Suppose a list holds this balance and a second one valid until 2024-12-31 with 40 points. `SumPointsUsableOn` gives 190 on 2024-03-31 and 40 on 2024-04-01.

There are a few edge cases. If `ValidUntil` was never set, it holds `DateTime.MinValue`. Such a balance counts as expired for any real date, and `GetDaysUntilExpiry` returns a large negative number. The subtraction stays well inside the `TimeSpan` range, so it cannot overflow. `DateTime.MaxValue` is valid for every date, which is the natural way to express points that never expire. Both date values are reduced with `.Date`, so any `DateTimeKind` difference affects only the time part, and that part is discarded anyway. The `int` overload relies on `ConvertToDateValue` producing the same date that `InternalValidUntil` would round-trip. That is probably so, because the property setter is built on the same call.

`ClubPointTypeKey`, `PointsTypeID`, `PointsChangeDate` and the other members stay as they are. `PointsTypeID` still does not travel over the wire, and this feature does not depend on it. The new static method goes after `ClubPointTypeKey` so the instance members stay together, and it uses no state of its own.

A test should pin down several things. The last valid day counts as valid at any time of day, and the day after does not. `GetDaysUntilExpiry` returns 0, -1 and positive values around that boundary. `GetPointsUsableOn` switches between `TotalPoints` and 0. The `int` overload agrees with the `DateTime` one for a value obtained from `InternalValidUntil`. `SumPointsUsableOn` handles a null sequence, null entries and a mix of expired and valid balances, using the 190 and 40 figures above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FenraLio.ServiceInterface.Points.DataContracts
@@ -27,14 +28,44 @@
         [DataMember]
         public string PointsTypeDescription { get; set; }
 
+        /// <summary>
+        /// Full balance for this points type, including points whose validity has already ended;
+        /// use GetPointsUsableOn to get only the amount that can still be spent on a given date
+        /// </summary>
         [DataMember]
         public decimal TotalPoints { get; set; }
 
         /// <summary>
-        /// Date when these points will expire (validity period of points, customer definitions)
+        /// Date when these points will expire (validity period of points, customer definitions).
+        /// The points remain usable up to and including this day; the time of day is ignored.
         /// </summary>
         [DataMember]
         public DateTime ValidUntil { get; set; }
+
+        /// <summary>
+        /// True when the points can still be used on the given day (ValidUntil is inclusive, time of day is ignored)
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return date.Date <= ValidUntil.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the given day until ValidUntil: 0 on the last valid day, negative once expired
+        /// </summary>
+        public int GetDaysUntilExpiry(DateTime date)
+        {
+            return (int)(ValidUntil.Date - date.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// TotalPoints when the points are still valid on the given day, otherwise 0
+        /// </summary>
+        public decimal GetPointsUsableOn(DateTime date)
+        {
+            return IsValidOn(date) ? TotalPoints : 0m;
+        }
+
         /// <summary>
         /// Not serialized; it converts to and from ValidUntil on every access, so setting either
         /// one changes the other.
@@ -49,6 +80,14 @@
             {
                 ValidUntil = PrioriPOSDateTime.ConvertToDateValue(value);
             }
+        }
+
+        /// <summary>
+        /// Same as IsValidOn(DateTime), for a day given in the internal integer form used by InternalValidUntil
+        /// </summary>
+        public bool IsValidOn(int internalDate)
+        {
+            return IsValidOn(PrioriPOSDateTime.ConvertToDateValue(internalDate));
         }
 
         /// <summary>
@@ -90,5 +129,25 @@
                 return ClubCode + "|" + PointsTypeID;
             }
         }
+
+        /// <summary>
+        /// Sums the points of all given balances that are still valid on the given day; null entries are skipped
+        /// </summary>
+        public static decimal SumPointsUsableOn(IEnumerable<PointsPerPointsTypeBalance> balances, DateTime date)
+        {
+            decimal sum = 0m;
+            if (balances == null)
+            {
+                return sum;
+            }
+            foreach (var balance in balances)
+            {
+                if (balance != null)
+                {
+                    sum += balance.GetPointsUsableOn(date);
+                }
+            }
+            return sum;
+        }
     }
 }
